After a player's tutorial is removed, its control hints can still pop back up during the few seconds before it is destroyed. Once removal starts, hints should stay hidden until the view is gone, so that players never see prompts for a character that has left.

Remove calls Hide and then starts DestroyDelayed with 3.0f, so the view lives on for three more seconds. The subscriptions in _subs are only disposed in DestroyImmediately, at the end of that wait. Until then a show event still reaches handlers such as the one that calls _view.UpdateVisible for TutorialInputType.LeftStick. Hiding happens once, at the start, and nothing keeps the hints hidden afterwards. Any event that arrives late, probably from input or from a delayed check that was already pending, can bring a hint back.

Take a removal at t=20 and a left stick show event carrying true at t=21. Today the subscription is still live, so if the tutorial is active the view is told to show the left stick hint at 21, and it can stay up until destruction at about 23. With the subscriptions disposed inside Remove, the event at 21 has no listener here and the view gets no visibility call from it. If DestroyImmediately is called directly, without Remove, it still disposes the subscriptions first and then destroys the view, as now.

I prefer cutting the subscriptions to marking the tutorial inactive. The manager hands its own active state to the tutorial through SetActive, so a later call with true could open the path again, whereas a disposed subscription stays closed. Shortening the wait is no better, because the three seconds probably leave room for the view's death effect. Hide can run before or after the disposal, because it calls the view directly, so hints already on screen are still taken down in the usual way.

Both paths need the same disposal, so it belongs in one private method. Because the list is cleared, the second pass from DestroyImmediately finds zero entries and does nothing, and calling Remove twice does not dispose anything twice. The delayed destruction itself stays as it is. A test should raise a show event between Remove and the end of the wait and expect no visible hint, then check that the view is still destroyed, and that a direct DestroyImmediately also stops events.

@@ -232,6 +232,8 @@
     public void Remove()
     {
         Hide();
+        // No show event may reach the view from here on, or a hint would reappear during the wait.
+        DisposeSubscriptions();
         // Hides at once and fully destroys three seconds later; the task is not kept, so it cannot
         // be stopped.
         Task task = new Task(DestroyDelayed(3.0f), true);
@@ -239,42 +241,50 @@
 
     public void DestroyImmediately()
     {
-        // Disposes the three show subscriptions from the constructor, then destroys the view.
+        // The subscriptions are already gone if Remove ran first; then destroys the view.
+        DisposeSubscriptions();
+
+        _view.Destroy();
+    }
+
+    public void SetColor(Color value)
+    {
+        _view.SetColor(value);
+    }
+
+    public void HideImmediately()
+    {
+    }
+
+    private void BumperShow(bool value)
+    {
+        _bumperShowing = value;
+        if (_active)
+            _view.UpdateVisible(TutorialInputType.Bumper, _bumperShowing);
+    }
+
+    private void RightStickShow(bool value)
+    {
+        _rightStickShowing = value;
+        if (_active)
+            _view.UpdateVisible(TutorialInputType.RightStick, _rightStickShowing);
+    }
+
+    private void LeftStickShow(bool value)
+    {
+        _leftStickShowing = value;
+        if (_active)
+            _view.UpdateVisible(TutorialInputType.LeftStick, _leftStickShowing);
+    }
+
+    /// <summary>
+    /// Disposes the three show subscriptions from the constructor. Safe to call more than once.
+    /// </summary>
+    private void DisposeSubscriptions()
+    {
         for (var i = 0; i < _subs.Count; i++)
             _subs[i].Dispose();
         _subs.Clear();
-
-        _view.Destroy();
-    }
-
-    public void SetColor(Color value)
-    {
-        _view.SetColor(value);
-    }
-
-    public void HideImmediately()
-    {
-    }
-
-    private void BumperShow(bool value)
-    {
-        _bumperShowing = value;
-        if (_active)
-            _view.UpdateVisible(TutorialInputType.Bumper, _bumperShowing);
-    }
-
-    private void RightStickShow(bool value)
-    {
-        _rightStickShowing = value;
-        if (_active)
-            _view.UpdateVisible(TutorialInputType.RightStick, _rightStickShowing);
-    }
-
-    private void LeftStickShow(bool value)
-    {
-        _leftStickShowing = value;
-        if (_active)
-            _view.UpdateVisible(TutorialInputType.LeftStick, _leftStickShowing);
     }
 
     private IEnumerator DestroyDelayed(float time)
